The CT settings accept values that no current transformer can have. A negative or not-a-number primary or secondary rated current is stored without complaint, although both parameters are declared with a range that starts at zero. A grounding orientation that matches no named choice can also be stored and read back as if it were valid. Such values then feed the power test and give wrong results far from their source. Assigning one should fail at once and leave the stored setting untouched. Reading a grounding that matches no choice should fail clearly too. Valid values, including zero, must keep working.

The three values of this block are plain pass-throughs. IPrim and ISec cast the parameter's Value to Arithmetic.Content and assign the incoming double to it. CTGrounding casts the enum to int and assigns that to the _Enumeration. None of the setters looks at what it is given, and the grounding getter casts whatever int it finds back to PowerCTGroundings.

That sits badly with what the constructor declares. IPRIM and ISEC are both built with a lower bound of 0 and an upper bound of Constants.RioInfinity, so the block states what a rated current may be. The setters write into the Content held inside the parameter's data, and nothing in them refers to that range. It is possible that a deeper layer checks the bounds at some point, and that still has to be checked, but these properties should not depend on it.

Grounding is weaker still. Its parameter is declared from -Constants.RioInfinity to Constants.RioInfinity, so the declared range rules out nothing. The set of valid values is the set of names in PowerCTGroundings, and C# lets any int be cast to an enum type without an error. A stored number with no matching member therefore comes out of the getter looking like a proper PowerCTGroundings value.

Take a block whose primary current is 600 and assign -600 to IPrim. Under the present lines the Content takes -600 and, unless Content itself objects, the next read gives -600, which a calculation would probably turn into a reversed or nonsensical ratio. Under the new lines the assignment throws ArgumentOutOfRangeException before the data is touched, so the next read still gives 600. Assigning 400 behaves as it does now: it is stored and read back as 400.

NaN is the subtler input. It compares false against every number, so a check written only as below 0 or above RioInfinity would let it through, and it would then poison every result computed from it. I test for it explicitly. I also test for the double infinities by name, so that refusing them does not depend on how large a number Constants.RioInfinity is.

Zero needs a decision. A secondary current of 0 is useless as a divisor, and it is tempting to refuse it. But the parameter is declared with 0 as its lower bound, and somebody may use zero for a CT that has not been filled in yet. Refusing it would turn away a value the block itself declares acceptable, so 0 stays valid and only numbers below it fail. Tightening that would be a separate decision about the declared range.

To keep the declaration and the check from drifting apart, I give the lower bound a single private constant and use it in both constructor calls and in the check. I make it an int because the constructor calls pass the literal 0 today, and an int constant converts in exactly the same ways. The declared bounds of all three parameters keep their values. I could have narrowed the grounding range to match the enum, but those bounds are probably written out with the block, and changing them could alter saved data for no benefit here.

I considered clamping bad currents to the nearest bound and rejected it. Turning -600 into 0 swaps one wrong number for another and hides the mistake from the code that made it. The same argument applies to falling back to LINE for an unknown grounding: the orientation probably decides the sign of the current, so guessing one could flip a test result silently. An exception at the point of assignment is the only answer that tells the caller which value is wrong.

The grounding getter needs its own check because a stored number need not come through the setter. The parameter block is public and its data can be written directly, for instance when settings are loaded. If the data holds 99 and no member has that number, the present getter returns (PowerCTGroundings)99, and a caller comparing it with the named members finds no match. The new getter throws InvalidOperationException with the number in its message. I use that type because the caller passed nothing wrong; the block's state is at fault. I leave the current getters alone, since those parameters do have a meaningful declared range, and a formula may be supplying their values.

Each setter checks first and writes second, as two statements. That guarantees that a refused value leaves the data as it was. It also slightly changes when the existing NullReferenceException appears if Value is not an Arithmetic.Content: a bad number is now reported first, and a good number still runs into the failed cast. The comment in IPrim says that getter and setter both fail that way, so it has to describe the new order. The grounding comment, which says any stored int converts, becomes false and must be rewritten, and so must the part of the file header that describes the three properties as going straight through.

For callers, the _Power class creates this block with forReport or takes it from ChildBlocks[0] and exposes it as CT, and none of that changes. Code that assigns valid values notices nothing. Code that assigns a negative or NaN current now gets an exception, which is the intent. Clone still goes through the copy constructor and not these setters, so I add no check there; a clone of a block with an unknown grounding should fail when that grounding is read, like its source.

A test should pin down both currents separately: 0 and an ordinary positive value round-trip, while -1, NaN and both infinities throw ArgumentOutOfRangeException and leave the previous value readable. For grounding, every named member should round-trip, an unnamed number passed to the setter should throw and preserve the old choice, and an unnamed number written directly into the parameter's data should make the getter throw InvalidOperationException. A freshly built block should also construct without error, since its defaults probably go through the same setters.

@@ -4,8 +4,10 @@
  * constructor builds each parameter, writes defaults, links the two currents to device nominal
  * values through formulas, and then registers the children. The copy constructor leaves the
  * copying of the children to the base and re-binds the three properties to them by position.
- * IPrim, ISec and CTGrounding read and write straight through to the parameter data, so the
- * parameter blocks are the only store of these values.
+ * IPrim, ISec and CTGrounding read and write the parameter data directly, so the parameter
+ * blocks are the only store of these values. The setters refuse a rated current outside the
+ * range declared for its parameter and a grounding that is not a named member. Reading
+ * CTGrounding fails when the data holds a number that no member has.
  */
 using System;
 using QuareLia.ComponentModel;
@@ -16,6 +18,14 @@
 {
 	public partial class _PowerCTSettings : RioBlock, ICloneable
     {
+        #region Constants
+
+        // Lowest rated current in amperes, both as declared for IPRIM and ISEC and as checked by
+        // the setters. The highest is Constants.RioInfinity.
+        private const int MinRatedCurrent = 0;
+
+        #endregion
+
         #region Constructors
 
         public _PowerCTSettings(bool forReport)
@@ -23,12 +33,13 @@
         {
             // Indexes in the copy constructor follow the AddChild order below: IPRIM 0, ISEC 1,
             // CTGROUNDING 2.
-            IPrimParameter = new RioParameterBlock(forReport, "IPRIM", "IPrim", "Primary rated CT current", QuareLia.Rio.ObjectModel.RioDataTypes.Real, 0, Constants.RioInfinity, true,
+            IPrimParameter = new RioParameterBlock(forReport, "IPRIM", "IPrim", "Primary rated CT current", QuareLia.Rio.ObjectModel.RioDataTypes.Real, MinRatedCurrent, Constants.RioInfinity, true,
                                                          QuareLia.Arithmetic.Multipliers.NoMultiplier, "A", 2, 4);
-            ISecParameter = new RioParameterBlock(forReport, "ISEC", "ISec", "Secondary rated CT current", QuareLia.Rio.ObjectModel.RioDataTypes.Real, 0, Constants.RioInfinity, true,
+            ISecParameter = new RioParameterBlock(forReport, "ISEC", "ISec", "Secondary rated CT current", QuareLia.Rio.ObjectModel.RioDataTypes.Real, MinRatedCurrent, Constants.RioInfinity, true,
                                                          QuareLia.Arithmetic.Multipliers.NoMultiplier, "A", 2, 4);
             // Choices come from the names in PowerCTGroundings, and the value is stored as its
-            // int.
+            // int. The declared range is open on both sides, so it rules out no number; the
+            // CTGrounding property checks for a named member instead.
             CTGroundingParameter = new RioParameterBlock(forReport, "CTGROUNDING", "CT Grounding", "CT grounding orientation", QuareLia.Rio.ObjectModel.RioDataTypes.Enumeration, -Constants.RioInfinity, Constants.RioInfinity, true,
                                                          QuareLia.Arithmetic.Multipliers.NoMultiplier, "", 2, 4);
 
@@ -78,24 +89,46 @@
         public double IPrim
         {
             // Value is cast with as, so if it is not an Arithmetic.Content the result is null and
-            // both the getter and the setter throw NullReferenceException rather than
-            // InvalidCastException.
+            // the getter throws NullReferenceException rather than InvalidCastException. The
+            // setter does the same, but only after the new value has passed the range check.
             get { return (IPrimParameter.Data.Value as Arithmetic.Content).Value; }
-            set { (IPrimParameter.Data.Value as Arithmetic.Content).Value = value; }
+            set
+            {
+                CheckRatedCurrent(value, "primary");
+                (IPrimParameter.Data.Value as Arithmetic.Content).Value = value;
+            }
         }
 
         public double ISec
         {
             get { return (ISecParameter.Data.Value as Arithmetic.Content).Value; }
-            set { (ISecParameter.Data.Value as Arithmetic.Content).Value = value; }
+            set
+            {
+                CheckRatedCurrent(value, "secondary");
+                (ISecParameter.Data.Value as Arithmetic.Content).Value = value;
+            }
         }
         public PowerCTGroundings CTGrounding
         {
-            // Both casts here are hard casts: a Data that is not an _Enumeration throws
-            // InvalidCastException, and any stored int converts to PowerCTGroundings even if no
-            // named member has that value.
-            get { return (PowerCTGroundings)((_Enumeration)CTGroundingParameter.Data).Value; }
-            set { ((_Enumeration)CTGroundingParameter.Data).Value = (int)value; }
+            // A Data that is not an _Enumeration throws InvalidCastException. The cast to
+            // PowerCTGroundings accepts any int, so both accessors check for a named member.
+            get
+            {
+                PowerCTGroundings grounding = (PowerCTGroundings)((_Enumeration)CTGroundingParameter.Data).Value;
+                if (!IsNamedGrounding(grounding))
+                {
+                    throw new InvalidOperationException("The stored CT grounding " + (int)grounding + " is not a known orientation.");
+                }
+                return grounding;
+            }
+            set
+            {
+                if (!IsNamedGrounding(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The CT grounding is not a known orientation.");
+                }
+                ((_Enumeration)CTGroundingParameter.Data).Value = (int)value;
+            }
         }
 
         #endregion
@@ -111,6 +144,26 @@
             return new _PowerCTSettings(this);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a rated current that is not a finite number from
+        /// MinRatedCurrent to Constants.RioInfinity. Both bounds themselves are accepted.
+        /// </summary>
+        private static void CheckRatedCurrent(double value, string winding)
+        {
+            // NaN compares false with both bounds, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value < MinRatedCurrent || value > Constants.RioInfinity)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + winding + " rated CT current must be a finite number not below " + MinRatedCurrent + ".");
+            }
+        }
+
+        private static bool IsNamedGrounding(PowerCTGroundings grounding)
+        {
+            return Enum.IsDefined(typeof(PowerCTGroundings), grounding);
+        }
+
         #endregion
     }
 }
